MessageHandle rows decide who must act on a workflow message, but nothing about them can be observed at run time. When a handler is reassigned, a status moves, or an entrustment is set or cleared, there is no trace of the before and after values. A handle with a null Id fails during hashing without saying which row it was. I want opt-in tracing of these state changes, with a readable one-line summary of the row, controlled by a "DMNMessageHandle" trace switch. The switch should stay silent unless configured, so existing behaviour is unchanged.

The entity today is a plain holder. It has six columns: MessageId, NodeCode, UserId, CreateTime, Status and EntrustBy. Each has a trivial getter and setter, and the setters just store the value. Equality and hashing look only at the base `_id`. The row carries the routing facts of the workflow: which user must handle which message at which node, whether they have acted, and on whose behalf. Yet no setter reports anything. If a status goes from 0 to something else, or UserId or EntrustBy is reassigned, the only way to see it is to attach a debugger. The service layer works with these rows in bulk. It loads them by MessageId through the common foreign-key loader and flattens them with ToArray. That makes it the place where wrong assignments would surface, and nothing there explains them.

There is a second, sharper gap in GetHashCode. It calls `_id.GetHashCode()` unconditionally. If the base Id is null, which is likely for a freshly built row before the ORM or a caller assigns one, this throws a NullReferenceException. Nothing in that exception says which handle was involved. I do not want to change that exception, because callers may already rely on it failing. I do want a record of the row's other columns at the moment it fails.

The file imports only System and System.Collections.Generic, and I will not pull in a logging library it does not use. System.Diagnostics gives me TraceSwitch and Trace, and those fit well. A TraceSwitch named "DMNMessageHandle" defaults to Off unless an application configures it. So when no one opts in, every guarded branch is skipped and behaviour matches today exactly. I hold the switch in a static readonly field. The class is [Serializable], and static fields are not serialized, so the saved shape of the object does not change. The field has no Property attribute, so it plays no part in the column mapping. I add System.Globalization as well, so formatted output uses the invariant culture and does not depend on the server locale.

I considered Debug.WriteLine, since it is simpler. But it is compiled out of release builds, and those are exactly where workflow routing goes wrong. I also considered Debug.Assert in GetHashCode. That would pop a failure in debug builds and change behaviour there, which is not what I want. Trace gated by the switch levels is the least intrusive option.

The core of the change is a one-line description of the row that includes every column. I make it a public virtual method. All the existing members are virtual, probably so the ORM can proxy the class, and a non-virtual public method could break proxy generation. The description prints Id, MessageId, NodeCode, UserId, Status, CreateTime and EntrustBy. A small private static helper renders strings quoted and null as "<null>". This matters here because the constructor starts every string at string.Empty, while the comment on the constructor notes that a caller can still assign null. A plain string.Format would print both cases as nothing, and the difference is exactly what someone debugging an entrustment needs to see. CreateTime is printed with an explicit millisecond pattern so ordering between rows can be read from the trace. The helper takes object rather than string, so it can format `_id` whatever type the base declares.

For the setters, I trace only the columns whose changes carry meaning in the workflow: UserId, Status and EntrustBy. MessageId and NodeCode identify the row's place in the process, and CreateTime is a timestamp. Tracing those would mostly echo what the loader does on every read. Each traced setter checks the switch first. It writes only when the value actually differs, using ordinal comparison for strings and != for the int status. The message shows the old value, the new value and the description taken before the assignment. That way the line records the row as it was when the change arrived.

EntrustBy gets one extra note at Verbose level. When null is assigned, it records that the empty-string default no longer applies. This is deliberately below Info. Loading rows whose EntrustBy column is null from storage probably goes through this same setter, so a Warning level would flood a log for a normal case. At Verbose it is available to someone chasing a null-versus-empty mismatch and silent otherwise.

In GetHashCode I test `ReferenceEquals(_id, null)` before the existing line, and write an Error-level trace with the row description when it is true. I use ReferenceEquals rather than `_id == null` because it compiles and behaves sensibly whatever the declared type of `_id` is. For a value type it boxes and is simply false. After the trace, the existing expression runs unchanged, so the same exception is thrown. The hashing formula and its comment about 27 ^ 57 remain accurate.

Take a default-constructed handle with Id "h1" and the switch set to Info. Today, setting Status to 2 stores 2 and produces nothing. Afterwards it stores 2 and writes a line under the category "DMNMessageHandle": `Status 0 -> 2 on MessageHandle[Id="h1", MessageId="", NodeCode="", UserId="", Status=0, CreateTime=..., EntrustBy=""]`. Setting Status to 2 again writes nothing, because the value is unchanged. Setting EntrustBy to null at Verbose writes two lines. The first is `EntrustBy "" -> <null>`, because the ordinal comparison treats empty and null as different. The second is the null note. With the switch Off, both examples behave exactly as today: the value is stored and nothing is written.

Now take a handle whose Id was never set and is null, placed into a HashSet with the switch at Error. Today it throws a bare NullReferenceException. Afterwards it first writes `GetHashCode called while Id is null; hashing fails for MessageHandle[Id=<null>, ...]`, and then throws the same exception.

Equals, ToArray and the constructor keep their logic. The service-side ToArray and the foreign-key loading receive the same lists and objects as before. I also extend the header comment to mention the switch, so the class description stays complete. Tests should pin a few things. A listener attached with the switch Off must receive nothing from any setter. Status, UserId and EntrustBy must each produce exactly one line on a real change and none on a same-value assignment. A null EntrustBy must render as "<null>" and an empty one as "". GetHashCode with a null Id must still throw NullReferenceException after the Error trace, and with a set Id must return the same value as before.

@@ -3,10 +3,13 @@
  * time, an integer status and an EntrustBy string. All strings start empty, CreateTime starts at
  * the local time of construction and Status starts at 0. Hashing and both Equals overloads look at
  * the base Id only, so the other columns can change without affecting set or dictionary
- * membership.
+ * membership. Changes to UserId, Status and EntrustBy can be traced through the
+ * "DMNMessageHandle" trace switch, which stays off unless an application configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JALNENIA.DMN
 {
@@ -26,6 +29,14 @@
         private DateTime _createTime;
         private int _status;
         private string _entrustBy;
+
+        private const string TraceCategory = "DMNMessageHandle";
+
+        /// <summary>
+        /// Controls diagnostic output for handle rows. Off unless configured by the application.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch(TraceCategory, "Diagnostics for MessageHandle rows");
 
         #endregion
 
@@ -66,7 +77,16 @@
         public virtual string UserId
         {
             get { return _userId; }
-            set { _userId = value;  }
+            set
+            {
+                if (_traceSwitch.TraceInfo && !string.Equals(_userId, value, StringComparison.Ordinal))
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "UserId {0} -> {1} on {2}", FormatValue(_userId), FormatValue(value), ToDiagnosticString()),
+                        TraceCategory);
+                }
+                _userId = value;
+            }
         }
 
         [Property("CreateTime")]
@@ -80,14 +100,37 @@
         public virtual int Status
         {
             get { return _status; }
-            set { _status = value;  }
+            set
+            {
+                if (_traceSwitch.TraceInfo && _status != value)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Status {0} -> {1} on {2}", _status, value, ToDiagnosticString()),
+                        TraceCategory);
+                }
+                _status = value;
+            }
         }
 
         [Property("EntrustBy")]
         public virtual string EntrustBy
         {
             get { return _entrustBy; }
-            set { _entrustBy = value;  }
+            set
+            {
+                if (_traceSwitch.TraceInfo && !string.Equals(_entrustBy, value, StringComparison.Ordinal))
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "EntrustBy {0} -> {1} on {2}", FormatValue(_entrustBy), FormatValue(value), ToDiagnosticString()),
+                        TraceCategory);
+                }
+                if (value == null && _traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine("EntrustBy set to null; the empty-string default no longer applies on "
+                        + ToDiagnosticString(), TraceCategory);
+                }
+                _entrustBy = value;
+            }
         }
         #endregion
 
@@ -105,6 +148,11 @@
         public override int GetHashCode()
         {
             // With 27 ^ 57 = 34, an Id whose hash is 1 yields 35. Only the Id contributes.
+            if (ReferenceEquals(_id, null) && _traceSwitch.TraceError)
+            {
+                Trace.WriteLine("GetHashCode called while Id is null; hashing fails for "
+                    + ToDiagnosticString(), TraceCategory);
+            }
             int hash = 57;
             hash = 27 ^ hash ^ _id.GetHashCode();
 
@@ -125,6 +173,23 @@
             if (obj == this) return true;
             return ((obj != null) && _id == obj.Id);
         }
+
+        /// <summary>
+        /// Returns a one-line description of every column of this row for trace output. Null values
+        /// are shown as &lt;null&gt; so they stay distinguishable from the empty-string defaults.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "MessageHandle[Id={0}, MessageId={1}, NodeCode={2}, UserId={3}, Status={4}, CreateTime={5:yyyy-MM-dd HH:mm:ss.fff}, EntrustBy={6}]",
+                FormatValue(_id), FormatValue(_messageId), FormatValue(_nodeCode), FormatValue(_userId),
+                _status, _createTime, FormatValue(_entrustBy));
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "<null>" : "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\"";
+        }
 		#endregion
 
     }//end class
